A lock's segments can only be saved one at a time today, and each save stands on its own. If one segment out of several fails, the ones before it are already stored, so the serial is left with an incomplete set and a segment count that looks valid. Please let a caller hand over all the segments of a serial together and have them stored in the given order, either all of them or none, with one status for the whole set. An empty set should count as an invalid argument. Saving a single segment must keep working exactly as it does now.

InsertFileData takes one serial and one segment text, opens its own connection, begins its own transaction, executes once and commits. For a single row that is right. The trouble starts when a serial has several segments, because the caller has to repeat the call and every repetition commits for itself. The business layer does pass a single _FileData per call, so nothing at this level ties the rows of one serial together.

Take a serial with segments "A", "B" and "C", where the database rejects the second. Under the present lines the first call commits "A" and returns success, and the second call lands in the inner catch and returns CanNotAccessDB. If the caller stops there, the serial keeps one row, and the comment above the method says each successful call raises CountSegmentsUsed by one, so the count is 1 where 3 was meant. Sending all three again would then store "A" twice. With the new lines, the same three texts go through one transaction: "A" executes, "B" throws, the commit is never reached, and disposing the transaction rolls "A" back. The caller gets CanNotAccessDB once and can safely retry the whole set.

I add a public method that accepts a List of segment texts, and I let it share one private writer with the existing method. The alternative this class suggests is to copy the whole body again with a loop in it, but two copies of the same transaction handling for the same table would have to be kept in step by hand. Looping over the existing method is no answer either, since that only moves the separate commits down a layer. I also give the list version its own name and not an overload, because a literal null as the second argument would otherwise become ambiguous between a string and a list.

The single-segment method keeps its signature and now hands a one-element list to the writer. For the input "A" the loop runs once, sets the parameter value once and executes once, so the affected-row number is what that one execution returns, as before. A null text also behaves as it does now: the value only matters when the command executes, which is inside the inner try in both versions, so it still ends as CanNotAccessDB.

The log text needs some care. Both catch blocks write a fixed string naming the single-segment method, and that would mislead when a list save fails. I pass the title in from each public method, so existing failures are logged with exactly the same words and the new path names itself.

Reusing one command for all rows is sound because only the text differs between them. The serial parameter is the same throughout, and the FileData parameter has no declared size, so its length follows whatever value is assigned before each execution. That means a short segment followed by a long one is not cut. The rows are written in list order, and since the segment key is probably assigned by the server as rows arrive, reading them back by key should return the same order; that property of the table still has to be checked.

An empty list executes nothing, leaves the row count at 0 and is reported as InvalidArgument, which is how the method treats a write that stored no row. A null list is a programming error; it throws at the loop and is caught as CanNotAccessDB like any other failure there, and I do not add a special case for it. The comment at the top describes writes as one-statement transactions, which stops being true for a list, so it has to say so.

A test against a scratch database should pin down three things: a list of three texts gives three rows in order and one success status, a list whose second element is null leaves no rows at all, and an empty list returns InvalidArgument. One more case should save a single segment through the existing method and find exactly one new row. Callers that want the all-or-nothing behaviour still have to move to the new method themselves.

@@ -2,7 +2,8 @@
  * Reads and writes lock records in the lock-data database and in its login, segment and log
  * tables. Every method gets its connection from GeneralDAL.ConnectionLockData inside a using
  * block, so the connection is disposed when the method ends. Writes build their own SqlCommand,
- * run it in a one-statement transaction and report a GeneralDAL.OperationStatus. Reads use Dapper
+ * run it in one transaction (a single statement, or one statement per segment when a list of
+ * segments is stored) and report a GeneralDAL.OperationStatus. Reads use Dapper
  * and return either a mapped object or a freshly constructed one. Lock rows are linked by key to
  * login rows, which ReadSerialPc searches, and to segment rows, which LoadData and LoadBySerial
  * count and return for a serial. Every public method catches exceptions, logs them through Logger
@@ -520,6 +521,25 @@
         /// </summary>
         public GeneralDAL.OperationStatus InsertFileData(String _Serial, String _FileData)
         {
+            return WriteFileData(_Serial, new List<String> { _FileData }, "public GeneralDAL.OperationStatus InsertFileData(string _Serial, string _FileData)");
+        }
+
+        /// <summary>
+        /// Stores several segment rows for a serial, in list order and in one transaction, so
+        /// either all of them are kept or none. An empty list writes no row and is reported as
+        /// InvalidArgument.
+        /// </summary>
+        public GeneralDAL.OperationStatus InsertFileDataList(String _Serial, List<String> _FileDataList)
+        {
+            return WriteFileData(_Serial, _FileDataList, "public GeneralDAL.OperationStatus InsertFileDataList(string _Serial, List<string> _FileDataList)");
+        }
+
+        /// <summary>
+        /// Does the work of InsertFileData and InsertFileDataList. _LogTitle names the public
+        /// method in the log when the write fails.
+        /// </summary>
+        private GeneralDAL.OperationStatus WriteFileData(String _Serial, List<String> _FileDataList, String _LogTitle)
+        {
             GeneralDAL.OperationStatus _Result = GeneralDAL.OperationStatus.OperationSuccessful;
 
             try
@@ -540,7 +560,6 @@
                 // No size is given for FileData, so SqlClient sizes the parameter from the string
                 // value.
                 SqlParameter _ParaFileData = new SqlParameter("@FileData", SqlDbType.VarChar);
-                _ParaFileData.Value = _FileData;
                 _Command.Parameters.Add(_ParaFileData);
 
                 using (SqlConnection _DBConnection = GeneralDAL.ConnectionLockData)
@@ -553,7 +572,14 @@
                             _Command.Connection = _DBConnection;
                             _Command.Transaction = _DBTrans;
 
-                            int _AffectedRow = _Command.ExecuteNonQuery();
+                            // The same command runs once per segment. If any run throws, Commit is
+                            // not reached and the segments written before it are rolled back.
+                            int _AffectedRow = 0;
+                            foreach (String _FileData in _FileDataList)
+                            {
+                                _ParaFileData.Value = _FileData;
+                                _AffectedRow += _Command.ExecuteNonQuery();
+                            }
 
                             _DBTrans.Commit();
                             _DBConnection.Close();
@@ -567,14 +593,14 @@
                     catch (Exception ex)
                     {
                         _Result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertFileData(string _Serial, string _FileData)");
+                        Logger.Log(Logger.LogLayer.DAL, ex, _LogTitle);
                     }
                 }
             }
             catch (Exception ex)
             {
                 _Result = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertFileData(string _Serial, string _FileData)");
+                Logger.Log(Logger.LogLayer.DAL, ex, _LogTitle);
             }
             return _Result;
         }
